The simulated microscope always runs at exactly wall-clock speed. A scan that would take ten seconds on real hardware takes ten seconds here, so any test or demo that drives a full scan is slow. There is also no way to slow the simulator down to watch data arrive, or to stress consumers with a faster data rate. Callers should be able to set how fast simulated time runs relative to real time, for example twice as fast or half as fast. The default must stay real time, and values that are zero, negative, NaN or infinite should be rejected.

The controller's pacing all comes from comparing simulated ticks with a Stopwatch. SimulatorThreadProc adds the ticks returned by SimulatePixelData to simTicksSoFar and compares them with simTimer.ElapsedTicks. SimulatePixelData compares its own lTicksSoFar with a per-call timer. WaitUntilTimeHasPassed sleeps until timer.ElapsedTicks is within about 5 ms of ticksRequired, and only when accurate is true spins until it reaches it. In all three places a simulated tick is treated as one wall-clock tick, so the ratio between simulated and real time is fixed at 1. That fixed ratio is the whole reason a scan cannot run faster or slower than real time.

I want one conversion from simulated ticks to the wall ticks they should occupy, and I want it used wherever simulated time is compared with a Stopwatch. The ratio becomes a public SpeedFactor property backed by a field that starts at 1.0. A private ToWallTicks helper divides simulated ticks by the factor. If the factor is exactly 1.0, it returns the input unchanged. That keeps the default path bit-for-bit identical to today rather than relying on a long surviving a round trip through a double.

Another approach would be to scale the slice length in GetSliceTicks, or to scale MaxSliceTime. That would change what sensors see in DoTimeSlice and RemainingTicksAtPixel, and it would alter the simulated data itself, not just how quickly it is produced. Scaling only the wall-clock side leaves every sensor callback receiving the same ticks as before. Only the real time between callbacks shrinks or stretches. I also considered scaling timer.ElapsedTicks up instead of scaling simulated ticks down. The two are equivalent, but converting the "required" side lets WaitUntilTimeHasPassed do its conversion once at its start. Its three loops then stay as they are.

WaitUntilTimeHasPassed serves three callers: the thread loop's lead check, the lead check inside SimulatePixelData, and the accurate end-of-scan wait. Putting the conversion inside it means the end-of-scan wait scales without any change at that call site. The two lead checks in front of it compare simulated ticks with elapsed ticks directly, so both need ToWallTicks as well. Otherwise the decision to wait and the wait itself would disagree. For example, at a factor of 2 the check could decide to wait, and then the wait would return immediately.

Here is a concrete case. Say simTicksSoFar is 12 ms of simulated time and simTimer shows 1 ms elapsed. Today 12 − 1 = 11 ms exceeds the 10 ms timerTicksBetweenWaits. WaitUntilTimeHasPassed is called with accurate false, and its 1 ms sleeps run until at most 5 ms remain, which is roughly 7 ms elapsed. With SpeedFactor at 2.0, the 12 ms of simulated time is due after 6 ms of wall time. 6 − 1 = 5 ms does not exceed 10 ms, so the thread carries on simulating without pausing. At 0.5 the same 12 ms is due after 24 ms. The thread then sleeps until about 19 ms have elapsed. The existing comment says this case waits "until about 7 ms remain". That is misleading, because the loop stops when about 5 ms remain, at around 7 ms elapsed. I am rewriting that comment anyway, so I will make it say elapsed and add the factor-2 case.

The simulator thread reads the factor while the setter may run on another thread. A double write is not guaranteed atomic everywhere, and the field cannot be volatile. So I guard both get and set with lockObject. The lock is reentrant, and it is only held for a field access. The thread never calls ToWallTicks while waiting on the monitor, so this adds no new ordering hazards. The setter logs in the same DebugFormat style as SetScanner, AddSensor and RemoveSensor.

Validation belongs in the setter. Zero would make the division infinite, and a negative factor would invert the comparisons. NaN compares false everywhere, and infinity would collapse every wait to zero. All of these throw ArgumentOutOfRangeException. Existing callers never touch the property, so construction, AddSensor, SetScanner and the rest behave exactly as now.

One edge case is worth documenting rather than fixing. The pacing is measured from the start of the current scan, so the new factor applies to the whole simulated history, not just the future. Suppose the factor is raised mid-scan. The wall ticks already owed shrink below the elapsed time, and the thread runs unpaced until simulated time catches up. Lowering it has the opposite effect: the thread pauses until the wall clock catches up. Rebasing the timers on every change would need extra state threaded through SimulatePixelData and the thread loop. Setting the factor before a scan is the expected use, so I am putting a remark on the property instead. The remark also notes that a change is picked up at the next wait.

Tests should check that the default is 1.0 and that setting it to 0, to a negative value, to NaN and to positive infinity each throws. A timing test would run the same small scan, like the three-line scanner used elsewhere, at 1.0 and at a high factor such as 10. SetScanner(null) should then return well within the existing bound at the high factor. The test should also check that sensors receive the same number of OnBeamMoved calls at both speeds. That shows only the pacing changed and the simulated data did not.

The summary of WaitUntilTimeHasPassed now needs to say that the required time is in simulated ticks and is converted using the speed factor. The lead-check comment in the thread loop gets updated too. The comments in SimulatePixelData about counting simulated rather than wall time remain accurate as they stand.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool abortSimulatorThread;
         private Thread simThread;
+        /// <summary>
+        /// Ratio of simulated time to wall-clock time. Guarded by lockObject because the simulator
+        /// thread reads it while callers may set it.
+        /// </summary>
+        private double speedFactor = 1.0;
 
         /// <summary>
         /// Initializes a new instance of the SimulationController class
@@ -109,6 +114,38 @@
         {
             Log.Debug("Abort()");
             Dispose();
+        }
+
+        /// <summary>
+        /// Gets or sets how fast simulated time runs relative to the wall clock. 1.0 (the default)
+        /// runs in real time; 2.0 produces pixel and spectrum data twice as fast; 0.5 half as fast.
+        /// </summary>
+        /// <remarks>A change is picked up at the simulator thread's next wait. Pacing is measured from
+        /// the start of the current scan, so raising the factor mid-scan lets the thread run unpaced
+        /// until simulated time catches up, and lowering it pauses the thread until wall time does.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double SpeedFactor
+        {
+            get
+            {
+                lock (lockObject)
+                {
+                    return speedFactor;
+                }
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "SpeedFactor must be a finite number greater than zero.");
+                }
+
+                Log.DebugFormat("SpeedFactor = {0}", value);
+                lock (lockObject)
+                {
+                    speedFactor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -320,10 +357,11 @@
 
                 // Slight CPU saver
                 long timerTicksBetweenWaits = (long)(Stopwatch.Frequency * 0.010);
-                // Pauses once simulated time runs more than 10 ms ahead of the wall clock. For
-                // example, with 12 ms simulated and 1 ms elapsed, this waits until about 7 ms
-                // remain.
-                if (simTicksSoFar - simTimer.ElapsedTicks > timerTicksBetweenWaits)
+                // Pauses once the wall time that the simulated ticks should take at SpeedFactor runs
+                // more than 10 ms ahead of the wall clock. For example, at 1.0 with 12 ms simulated
+                // and 1 ms elapsed, this waits until about 7 ms have elapsed; at 2.0 the same 12 ms
+                // is due after 6 ms, only 5 ms ahead, so there is no wait.
+                if (ToWallTicks(simTicksSoFar) - simTimer.ElapsedTicks > timerTicksBetweenWaits)
                 {
                     WaitUntilTimeHasPassed(simTimer, simTicksSoFar, false);
                 }
@@ -475,7 +513,7 @@
                 // pixel data for the current pixel - so if there are a lot of events it will be way ahead
                 // of schedule. (It'll keep going until all simulated pixel data ticks for a given beam position
                 // have completed - which will often run way ahead of real time).
-                if (lTicksSoFar - timer.ElapsedTicks > lTimerTicksBetweenWaits)
+                if (ToWallTicks(lTicksSoFar) - timer.ElapsedTicks > lTimerTicksBetweenWaits)
                 {
                     WaitUntilTimeHasPassed(timer, lTicksSoFar, false);
                 }
@@ -518,7 +556,22 @@
         }
 
         /// <summary>
-        /// Waits until the specified time (given in ticks) has passed.
+        /// Converts simulated ticks to the wall-clock ticks they should take at the current SpeedFactor.
+        /// </summary>
+        private long ToWallTicks(long simulatedTicks)
+        {
+            double factor = SpeedFactor;
+            if (factor == 1.0)
+            {
+                // Real time: keep the ticks exact.
+                return simulatedTicks;
+            }
+            return (long)(simulatedTicks / factor);
+        }
+
+        /// <summary>
+        /// Waits until the specified simulated time (given in ticks) has passed, converted to wall
+        /// time using SpeedFactor.
         /// </summary>
         private void WaitUntilTimeHasPassed(Stopwatch timer, long ticksRequired, bool accurate)
         {
@@ -529,6 +582,9 @@
                 // timer's no longer running: scan stopped
                 return;
             }
+
+            // The timer measures wall time, so compare it with the wall time the simulated ticks need.
+            ticksRequired = ToWallTicks(ticksRequired);
 
             // Do a mix of expensive Thread.Sleep(10 or 1) calls, then one or more cheap SpinWait calls.
             long longSleepThresholdTicks = (long)(0.05 * Stopwatch.Frequency);
